Opening a Chromeleon 6 backup archive always puts every record into the directory's item list. A caller who wants only some of them, such as the injection directories, has to hold the whole list and sort it out afterwards. Let callers say, when they open an archive, which items they want listed. Kept items must stay in archive order and keep the Id they have today, so they can still be matched to a full listing. The number of records in the archive should be available too. Opening an archive by file name alone must give the same list as now.

The constructor takes a file name and nothing else, and the loop in ReadItems adds each decoded item to m_Items with no condition. So the listing is all or nothing. Whoever wants one kind of item has to walk the finished list, and the object keeps a reference to every other item for as long as it lives. For a backup with many records, that is a lot to carry around for a narrow question.

The choice belongs where the list is built, because after construction the item list never changes. Nothing can be trimmed later without breaking that promise, and a caller who copies the wanted items into a second list loses the title, backup date and original location that travel with this object. A second constructor that takes a condition lets the same object carry the header data and the narrower list together.

I consider accepting a set of item types instead of a condition. It reads well for the injection case, but it cannot express a choice by sample type, path or size, and it would need its own rule for comparing types. A Predicate over CmbArchiveItem covers all of those with one parameter, it comes from the System namespace that a type such as DateTimeOffset already needs, and it leaves the meaning of the choice with the caller.

The important constraint is the shared reader. The comment in the constructor says that the header must be consumed first or every item field would be misaligned, and the same reasoning applies from one record to the next. A record cannot be skipped by jumping over it, because the loop knows only how many records there are, not how long each one is. So ReadItem still runs for every record, and the condition is asked only once the item has been returned. Filtering therefore saves retained items, not decoding time, and I do not want the documentation to suggest otherwise.

Ids need a decision. Today ReadItem receives i + 1, so the item at index 0 has Id 1 and the Id is always the index plus one. With a filter those two numbers drift apart. I could renumber the kept items from 1, but then the same record would have different Ids depending on how the archive was opened, and a filtered listing could not be matched to a full one. Keeping the archive position as the Id is the more useful rule. It makes the present comment about index 0 too narrow, so that comment has to speak of the first record instead, and the indexer's summary needs a word of warning.

Take an archive with three records: a group, then two injection directories. Today the only way to open it gives a Count of 3 with Ids 1, 2 and 3. With a condition that accepts only injection directories, Count is 2, index 0 holds the item with Id 2 and index 1 holds the item with Id 3. Opened by file name alone, the same archive still gives three items with Ids 1, 2 and 3, since a null condition accepts everything.

Once the list can be shorter than the archive, Count no longer tells how many records the backup contains. A caller who shows "2 of 3" or wants to tell an empty archive from one where nothing matched needs the other number. I add ArchiveItemCount for that and raise it once per record read, rather than copying the stored count. The loop treats a negative stored count as no records at all, and a property that reported minus one would contradict that. For a stored count of -1, both numbers come out as 0.

Existing callers must not notice any of this. The CM6 restore constructs the directory from the backup file name only, then reads the title, the backup date and the original location moniker. That call still binds to the one-argument constructor, which now hands over to the new one with null. A default value on the existing parameter list would also compile, but it would change the signature that already built assemblies bind to, so a separate overload is the safer form.

An exception thrown by the caller's condition is left alone. It leaves the constructor, and no half-filled object reaches the caller. Wrapping it or treating it as a rejection would hide a mistake in the caller's own code.

A test should pin the three-record example, including the Ids and ArchiveItemCount, and should put a rejected injection directory before a kept record, so that the kept record's name and moniker prove the reader is still aligned. It should also check that a null condition gives the same list as the file name alone, and that a condition that rejects everything gives a Count of 0 while ArchiveItemCount stays at 3.

@@ -4,7 +4,8 @@
  * listing as a binary buffer from the shared SDK instance, then reads the archive header and the
  * item records in stream order from one reader. Each record's raw directory type and, for
  * injection directories, its sample type are translated through those tables. After construction
- * the item list never changes.
+ * the item list never changes. A caller may pass a filter that decides which records enter the
+ * list; every record is still read in full, and a kept item's Id stays its position in the archive.
  */
 namespace Mivotor.Chromeleon.Data.Chromeleon6DataAccess
 {
@@ -36,7 +37,24 @@
         private readonly EnumerationMapping<CmSampleType, SampleType> m_SampleType =
                 new EnumerationMapping<CmSampleType, SampleType>("sample.Type", null);
 
+        /// <summary>
+        /// Lists every record of the archive.
+        /// </summary>
         public CmbArchiveDirectory(string cmbFileName)
+            : this(cmbFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the records accepted by the filter, in archive order. The archive header is
+        /// read in the same way as without a filter.
+        /// </summary>
+        /// <param name="cmbFileName">The backup archive to read.</param>
+        /// <param name="filter">
+        /// Called once for each record, with the item completely filled in; returns true to keep the
+        /// item. Null keeps every item. An exception thrown by the filter leaves the constructor.
+        /// </param>
+        public CmbArchiveDirectory(string cmbFileName, Predicate<CmbArchiveItem> filter)
         {
             // Must run before ReadItems, because ReadItem translates each record's type codes
             // through these tables.
@@ -47,7 +65,7 @@
             // Header and items share one reader positioned by each read, so the header must be
             // consumed first or every item field would be misaligned.
             this.ReadArchiveHeader(reader);
-            this.ReadItems(reader);
+            this.ReadItems(reader, filter);
         }
 
         private void ReadArchiveHeader(BinaryDataReader reader)
@@ -68,7 +86,7 @@
             this.OriginalLocationMoniker = new Chromeleon6Moniker(monikerInUtf16);
         }
 
-        private void ReadItems(BinaryDataReader reader)
+        private void ReadItems(BinaryDataReader reader, Predicate<CmbArchiveItem> filter)
         {
             // The header is followed by a record count; zero or a negative count leaves the list
             // empty.
@@ -76,9 +94,17 @@
 
             for (int i = 0; i < itemCount; i++)
             {
-                // Passing i + 1 makes item Ids 1-based, so the item at index 0 has Id 1.
+                // Passing i + 1 makes item Ids 1-based positions in the archive, so the first
+                // record has Id 1 and rejected records leave gaps in the Ids of the list.
                 var item = this.ReadItem(reader, i + 1);
-                m_Items.Add(item);
+                this.ArchiveItemCount++;
+
+                // The filter is asked only after the whole record has been consumed, so a rejected
+                // record cannot misalign the records after it.
+                if (filter == null || filter(item))
+                {
+                    m_Items.Add(item);
+                }
             }
         }
 
@@ -147,6 +173,15 @@
 
         public DateTimeOffset BackupDateTimeOffset { get; private set; }
 
+        /// <summary>
+        /// Number of records read from the archive, including those rejected by the filter; equal
+        /// to Count when no filter was given.
+        /// </summary>
+        public int ArchiveItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of items in this list, which leaves out the records rejected by the filter.
+        /// </summary>
         public int Count
         {
             get { return m_Items.Count; }
@@ -154,7 +189,8 @@
 
         /// <summary>
         /// Zero-based, unlike item Ids; an index outside 0..Count-1 makes List&lt;T&gt; throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. When a filter has rejected records, an item's index can no
+        /// longer be derived from its Id.
         /// </summary>
         public CmbArchiveItem this[int index]
         {
